Changing a worker's Rut leaves the old Dv in place, so a record can end up holding a number with another number's check digit, and that mismatch goes on to be saved. After Rut changes to a different number, Dv should be the right check digit for it. If Dv already matches the new number, it should stay exactly as written. A Rut of zero or below should leave no digit behind. Values given at construction, assigning the same Rut again, and setting Dv directly afterwards should all behave as they do today.

The Rut setter today is a bare assignment to _rut, and the Dv accessors do nothing but read and write _dv. The comment on the two fields says so outright: nothing checks or recomputes the digit, so changing Rut leaves Dv as it was. For most fields of a record that independence is harmless. Here it isn't, because Dv has no meaning of its own. It is the check digit of Rut, and once the number moves, the old digit is simply wrong.

The consequence reaches storage. The code that saves a worker passes trabajador.Dv straight into a one-character @Dv parameter, with no comparison against the number. So a caller that corrects a mistyped Rut and forgets the digit probably writes a contradictory pair to the database, and nothing on the way complains.

A concrete case: a worker is built with Rut 12345678 and Dv "5", which is a correct pair. The caller then assigns 11111112 to Rut. Under the present setter, Rut reads 11111112 and Dv still reads "5". The right digit for 11111112 is "K", so the object now describes a number that can't exist. With the new setter the same assignment leaves Dv at "K".

I take Dv to be the ordinary modulo 11 check digit of the Chilean RUT. The digits of the number are multiplied from right to left by 2, 3, 4, 5, 6, 7 and then 2 again, the products are summed, and the remainder by 11 is subtracted from 11. A result of 11 is written as "0" and 10 as "K"; anything else is the digit itself. For 12345678 the sum is 138, the remainder is 6 and the digit is 5. For 11111112 the sum is 34, the remainder is 1 and the result is 10, hence "K".

The place to repair this is the Rut setter, because that is the moment the pair falls out of step. The other obvious route is to make Dv a computed property that ignores what was stored. I reject it: Dv has a public setter that callers may use, and a record loaded with a mismatched digit would silently read differently from what the database holds. Throwing on a mismatch is no better, since a caller that updates the two properties one after the other always passes through a moment where they disagree.

Assignment order matters, so I check it both ways. If a caller sets Rut and then Dv, the setter computes a digit and the caller's own value replaces it, so the end result is what it is today. If a caller sets Dv first and Rut second, the digit may already be right for the new number when the Rut setter runs. In that case it has to be left alone, which is why the setter compares before it overwrites.

That comparison ignores case. A caller may well hold a lowercase "k", and assigning "k" to Dv and then 11111112 to Rut should leave "k" as written rather than turn it into "K". The digit is equally valid either way, and rewriting it would change a stored value for no gain. Only when the setter has to produce a digit itself does it use the uppercase letter.

Assigning the number the object already has is the next case. Screens that write every field back probably do this all the time. I want that to be a no-op, so the setter returns early when the value equals _rut. It also means that a record loaded with a wrong digit isn't quietly corrected just because a form wrote the same Rut back. Repairing old data is a separate decision, and it shouldn't happen as a side effect of an unchanged field.

For the same reason the constructor stays as it is. It receives both values together, usually from somewhere that already had them as a pair, and its comment promises that arguments are stored exactly as given. Building a worker with 12345678 and "9" therefore still reads back "9". I extend that comment to say so for this pair in particular, since a reader who learns that the setter derives the digit could reasonably assume that construction does too.

Then there is a Rut that isn't a number of anyone. The saving code treats Int32.MinValue in Colacion as no value, and it is likely that Rut is handled with a similar placeholder. Zero and negative numbers have no check digit, so the calculation returns null for them and the setter puts that in Dv. Keeping the previous digit there would be the same fault in another form. If Dv is already null, empty or blank, it stays exactly as it is, so an empty string doesn't become null.

One thing remains to be checked outside this class: that null in Dv is acceptable where the record is saved. The other values handed to the saving call use null for absence, so it fits the convention, but whether the column takes it depends on the table and on the procedure. This only arises when a real digit was present and Rut is changed to zero or below, which should be rare.

A second visible effect is that a worker with a blank Dv gets one as soon as a different, positive Rut is assigned. Code that sets only Rut and later tests Dv for emptiness would see "5" for 12345678, where today it sees the blank. I consider that the wanted behaviour rather than a hazard, because the digit follows wholly from the number. It does mean that an entry screen which compares a typed digit with the number has to compare the typed text, not the property after assigning Rut.

Several comments become false with this and need mending along with the code. The opening comment claims that no property derives anything, the comment on the fields says the digit is left as it was, and the one above the properties says each of them writes its field directly. Each now has to name Rut as the exception. The arithmetic itself goes into private static helpers, with the modulus and the factor range as named constants, so the public surface doesn't grow. The running sum can't overflow, as an int has at most ten digits and each product is at most 63.

A test should pin down the digits and the rules around them. Starting from 12345678 with "5", moving to 11111112 gives "K", to 11111111 gives "1" and to 11111117 gives "0", which covers both special results. Beyond that it should show that "k" set beforehand survives, that a mismatched pair survives both construction and a repeated assignment of the same number, that zero and Int32.MinValue clear a real digit but keep an empty string, and that a Dv assigned after Rut is stored untouched even when it is wrong.

@@ -1,13 +1,23 @@
 /*
  * Carries one record as a plain mutable container. A single constructor takes every value at once
  * and copies each argument into the private field of the same name. The properties then read or
- * overwrite those fields one at a time. No property validates, converts or derives anything, so
- * any consistency between related values (ids and their texts, modes and amounts, dates) rests
- * with the code that builds or edits the object. Unlike the other record classes in this
- * namespace, it has no idIdentity field and has only one constructor.
+ * overwrite those fields one at a time. The one exception is Rut: assigning a different number
+ * also brings Dv, its check digit, into line. No other property validates, converts or derives
+ * anything, so any consistency between other related values (ids and their texts, modes and
+ * amounts, dates) rests with the code that builds or edits the object. Unlike the other record
+ * classes in this namespace, it has no idIdentity field and has only one constructor.
  */
 namespace Remuneraciones.SingleObjects {
     public class SglTrabajador {
+        /// <summary>
+        /// Terms of the modulo 11 check digit. The digits of the number, taken from right to left,
+        /// are multiplied by factors that run from DvFactorMinimo to DvFactorMaximo and then start
+        /// over.
+        /// </summary>
+        private const int DvModulo = 11;
+        private const int DvFactorMinimo = 2;
+        private const int DvFactorMaximo = 7;
+
         /// <summary>
         /// _idNumero, _mes and _idTrabajador come first here and in the constructor's parameters.
         /// SglCargos and SglSucursal also carry IdNumero and Mes, but nothing in this class links
@@ -35,8 +45,9 @@
         private string _paterno;
         private string _materno;
         /// <summary>
-        /// _rut is an int and _dv a separate string. Nothing checks _dv against _rut or recomputes
-        /// it, so changing Rut through its setter leaves Dv as it was.
+        /// _rut is an int and _dv, its check digit, a separate string. Changing Rut through its
+        /// setter replaces a _dv that doesn't belong to the new number. The constructor and the Dv
+        /// setter don't compare the two, so a mismatched pair can still be stored through them.
         /// </summary>
         private int _rut;
         private string _dv;
@@ -156,7 +167,9 @@
         /// Arguments bind by position, and many neighbours share a type; the run idSucursal through
         /// idSindicatos, for example, is all strings. Swapping two adjacent strings still compiles
         /// and stores them in the wrong fields, which named arguments avoid. No argument is
-        /// checked, so nulls and any numeric values are stored exactly as given.
+        /// checked, so nulls and any numeric values are stored exactly as given. That includes rut
+        /// and dv: a dv that doesn't belong to rut is kept, and only a later change of Rut
+        /// replaces it.
         /// </summary>
         public SglTrabajador(string idNumero, short mes, string idTrabajador, string idCargo, int idPais, string idSucursal, string idAfp, string idAfpInp, string idIsapre, string idHorario, string idCentro, string idUnidad, string idSindicatos, string nombre, string paterno, string materno, int rut, string dv, string direccion, string mail, string idComuna, byte estadoCivil, bool nacionalidad, System.DateTime horaEntrada, System.DateTime horaSalida, System.DateTime tiempoColacion, string telefono, string afpIndemnizacion, bool aportIndemnizacion, byte tipoSueldo, byte tipoContrato, bool calculoSueldo, string profesion, bool sexo, System.DateTime fecNaci, System.DateTime fecIng, System.DateTime fecReconoce, System.DateTime fechaTermino, short modoApv, double montoApv, short modoAhorro, double montoAhorro, bool jubilado, short modoPactado, double montoPactado, short modoCotiAdicional, double montoCotAdicional, short modoLey18566, double montoLey18566, byte modoSueldo, double montoSueldo, int sueldoBase, int colacion, int movilizacion, short tipoGratificacion, int montoGratificacion, byte tramoCargas, short cargas, short cargasInvalides, bool cargasMaternales, short cargasRetroactivas, int montoRetroactivas, bool ley19404, bool seguroCesantia, short movimientoAfp, short movimientoIsapre, bool proporcionarIsapre, string fun, int impoLicencia, byte error, bool activo, string idUser, object foto, string idCtaContable, string unidad, string centro) {
             _idNumero = idNumero;
@@ -239,7 +252,8 @@
 
         /// <summary>
         /// Each property reads or writes its field directly, with no validation or change
-        /// notification. Casing differs between properties: idCargo, idPais, idSucursal, idAfp,
+        /// notification, except that setting Rut may also update Dv.
+        /// Casing differs between properties: idCargo, idPais, idSucursal, idAfp,
         /// idHorario, idCentro and idSindicatos start lowercase, while the rest start uppercase.
         /// Code that binds by name must use them exactly as written.
         /// </summary>
@@ -307,10 +321,28 @@
             get => _materno;
             set => _materno = value;
         }
+        /// <summary>
+        /// Assigning a different number also updates Dv, unless Dv already belongs to that number;
+        /// so Dv may be set before or after Rut. Assigning the number already stored changes
+        /// nothing, which leaves a mismatched pair that was loaded that way as it is. A number of
+        /// zero or below has no check digit, so Dv becomes null unless it is already blank.
+        /// </summary>
         public int Rut {
             get => _rut;
-            set => _rut = value;
-        }
+            set {
+                if (_rut == value) {
+                    return;
+                }
+                _rut = value;
+                if (!DvCorresponde(value, _dv)) {
+                    _dv = CalcularDv(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores whatever is assigned, without comparing it with Rut. A later change of Rut
+        /// replaces the value if it doesn't belong to the new number.
+        /// </summary>
         public string Dv {
             get => _dv;
             set => _dv = value;
@@ -563,5 +595,45 @@
             get => _centro;
             set => _centro = value;
         }
+
+        /// <summary>
+        /// Tells whether dv is the check digit of rut. Case is ignored, so "k" and "K" are equally
+        /// good. For a rut without a check digit, only a null, empty or blank dv belongs to it.
+        /// </summary>
+        private static bool DvCorresponde(int rut, string dv) {
+            string esperado = CalcularDv(rut);
+            if (esperado == null) {
+                return string.IsNullOrWhiteSpace(dv);
+            }
+            return string.Equals(esperado, dv, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the modulo 11 check digit of rut: "0" to "9", or "K" when the result is 10. A
+        /// result of 11 is written as "0". For example, 12345678 gives "5" and 11111112 gives "K".
+        /// Returns null when rut is zero or negative, as such a value is not a real number and has
+        /// no check digit.
+        /// </summary>
+        private static string CalcularDv(int rut) {
+            if (rut <= 0) {
+                return null;
+            }
+            int suma = 0;
+            int factor = DvFactorMinimo;
+            int resto = rut;
+            while (resto > 0) {
+                suma += (resto % 10) * factor;
+                resto /= 10;
+                factor = factor == DvFactorMaximo ? DvFactorMinimo : factor + 1;
+            }
+            int digito = DvModulo - (suma % DvModulo);
+            if (digito == DvModulo) {
+                return "0";
+            }
+            if (digito == DvModulo - 1) {
+                return "K";
+            }
+            return digito.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
